When the TCP link to a reader drops silently, for example when the reader loses power or a cable is pulled, the connection never notices. The background reader stays blocked waiting for data, IsConnected keeps reporting true, and anyone waiting in GetNextResponse waits forever. Callers need a way to turn on TCP keep-alive for the reader link and choose how long it may sit idle and how often it is probed. Then a dead link ends the read loop and completes the reply queue like any other disconnect. The default must stay as it is today, with keep-alive off.

The reader thread here is a plain loop over IsSocketAccessible, which is true while the instance is not disposed, socketClient is not null and socketClient.Connected is true. Inside the loop, socketClient.Receive blocks until bytes arrive. It returns 0 when the peer closes, which breaks the loop, and it raises SocketException on a network error. That exception is logged, after which Connected is false and the loop ends. After the loop, streamMessageQ.CompleteAdding runs, which is what eventually releases anyone blocked in GetNextResponse.

All of those exits depend on the peer or the local stack reporting something. A TCP connection whose other end vanishes without sending FIN or RST reports nothing. An idle socket has no outstanding data, so no retransmission ever fails. Receive simply keeps waiting, Socket.Connected stays true because it reflects the last operation, and IsConnected (which only forwards IsSocketAccessible) says the reader is there. GetNextResponse calls Take with no timeout, so a caller that sent a command just before the reader lost power hangs with no way out except someone calling Disconnect from another thread.

The transport-level answer for this is TCP keep-alive. Once enabled, the operating system sends probes after a period of idleness. If they go unanswered, it tears the connection down and the pending Receive fails with a SocketException. That lands in the existing catch, Connected turns false, the loop exits, and CompleteAdding runs. So enabling keep-alive plugs into the teardown path the class already has, and nothing about how replies are queued or taken needs to change.

I considered putting a timeout on GetNextResponse instead. That treats a symptom rather than the cause: the reader thread would still be stuck in Receive, IsConnected would still lie, and a caller could not tell a slow reader from a dead one. Another alternative is Socket.ReceiveTimeout. It would wrongly end healthy links that are simply quiet, because readers can legitimately stay silent between commands, and keep-alive probes are answered by the peer's stack even when the application sends nothing. An application-level ping would mean sending something over the reader's command protocol, which I do not want to touch.

So the feature is two public properties, KeepAliveTime and KeepAliveInterval, backed by private TimeSpan fields. KeepAliveTime is the idle time before the first probe, and its default of TimeSpan.Zero means keep-alive stays off. KeepAliveInterval is the gap between unanswered probes, defaulting to one second. TimeSpan matches what .NET callers expect for durations and avoids guessing whether an int means seconds or milliseconds. I keep them as properties rather than constructor parameters because the constructor's signature is taken from IRfidReaderInfo, and existing callers such as the example program construct the connection with a ReaderInfo alone. They must keep working unchanged.

The settings take effect in Connect. Right after the new Socket is created and before socketClient.Connect, a private helper ApplyKeepAlive runs. When keepAliveTime is zero it returns immediately, so with the defaults Connect makes exactly the same calls as today. Otherwise it builds the 12-byte structure that IOControlCode.KeepAliveValues expects: three 32-bit values for on/off, idle time in milliseconds and probe interval in milliseconds. It then passes that to socket.IOControl. This control code is what lets the interval be chosen per socket. SetSocketOption with SocketOptionName.KeepAlive would only switch keep-alive on with the system-wide timings, which are typically hours, and that is useless for noticing a reader that went away a few seconds ago. The class sits in a Windows namespace and already relies on Thread.Abort, so it probably targets the .NET Framework on Windows, where this control code is supported.

Applying before the connect means probes cover the whole life of the link. Because every Connect creates a fresh Socket, a reconnect after Disconnect picks the settings up again without extra work. Changing the properties while connected does not touch the live socket; the new values apply at the next Connect. I state that in the property comments rather than reaching into socketClient from a setter. That would race with Disconnect, which nulls the field on another thread, the same race the comment on IsSocketAccessible already warns about.

The setters validate their input because the values end up as unsigned 32-bit milliseconds. A negative KeepAliveTime, or one above uint.MaxValue milliseconds, throws ArgumentOutOfRangeException. So does a positive value below one millisecond, because truncation would turn it into zero while keep-alive is switched on. KeepAliveInterval must be at least one millisecond and within the same upper bound. The message goes into a new errorMessage_KeepAliveOutOfRange field next to the existing error strings, matching how the class keeps its texts. Rejecting bad values in the setter mirrors the constructor comment's intent that bad input fails early rather than at Connect.

For an example, take KeepAliveTime set to ten seconds with the default interval. Today nothing is set, and after a silent drop the thread sits in Receive indefinitely. With the change, the helper writes the bytes 01 00 00 00, then 10 27 00 00 for 10000, then E8 03 00 00 for 1000. After ten quiet seconds the stack starts probing once a second and, after a number of unanswered probes that the operating system decides, aborts the connection. Receive throws SocketException, the loop ends and a waiting GetNextResponse is released once the queue drains. With KeepAliveTime left at zero, the helper returns before touching the socket, so behaviour is byte-for-byte what it is now.

BitConverter.GetBytes writes in the machine's byte order, which is little-endian on Windows, and that is the layout the control code expects. Buffer.BlockCopy places each four-byte value at offsets 0, 4 and 8. Both come from System, which the file already imports, and IOControlCode comes from System.Net.Sockets, also already imported, so no new using is needed.

If IOControl itself fails, it throws a SocketException out of Connect before the connect attempt. That is the same situation as a failing socketClient.Connect today: no reader thread is started and the exception reaches the caller. I do not add special handling there. That keeps Connect's failure behaviour uniform.

Several comments need to follow. The header that describes Connect should say it turns on keep-alive when configured. The IsConnected summary should warn that it reflects Socket.Connected, which stays true after a silent drop unless keep-alive is on. The comment in ReadStream's catch block says the loop continues until IsSocketAccessible turns false after a network error. It should now also say that a silently dropped link ends the same way once keep-alive probes go unanswered. The socketClient and queue comments remain true as they stand.

Nothing a current caller sees changes. The example program and the existing tests never set the new properties, so Connect, SendMessage, Disconnect, GetNextResponse and Dispose behave and throw exactly as before.

Tests should pin down several things. Both defaults hold, with KeepAliveTime equal to TimeSpan.Zero and KeepAliveInterval equal to one second. A negative or sub-millisecond KeepAliveTime throws ArgumentOutOfRangeException and leaves the old value in place, and so does a zero interval. Setting KeepAliveTime to a few seconds and connecting to a local listener still lets replies flow and IsConnected stay true while the peer answers. A true silent-drop test needs a peer that stops answering at the TCP level, which is hard to stage on loopback. It is probably better covered by checking that connecting with keep-alive configured succeeds and that a disconnect still completes the queue as it does now.

@@ -1,8 +1,10 @@
 /*
  * Connects to a reader over TCP and turns its incoming bytes into complete text replies that
  * callers take one at a time. The constructor parses the reader's ID as an IP address and its
- * PortNumber as an int, and creates the reply queue. Connect opens the socket and starts a
- * background thread running ReadStream. That thread appends received text to a buffer and queues
+ * PortNumber as an int, and creates the reply queue. Connect opens the socket, turning on TCP
+ * keep-alive first when KeepAliveTime is non-zero so that a link that drops silently is still
+ * noticed, and starts a background thread running ReadStream. That thread appends received text
+ * to a buffer and queues
  * the buffer each time it ends with "\r\n", so GetNextResponse blocks until the thread has
  * produced a reply. SendMessage writes UTF-8 bytes straight to the socket. Disconnect stops the
  * reader thread before closing the socket and marks the queue complete, as the thread does when
@@ -71,6 +73,17 @@
         private Thread streamReader;
 
         /// <summary>
+        /// Idle time before the first keep-alive probe; TimeSpan.Zero, the default, leaves
+        /// keep-alive off so Connect sets no socket option at all.
+        /// </summary>
+        private TimeSpan keepAliveTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between unanswered keep-alive probes; only used when keepAliveTime is non-zero.
+        /// </summary>
+        private TimeSpan keepAliveInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Set by Dispose(bool) and also read by IsSocketAccessible, so the reader loop ends after
         /// disposal even if the socket still reports connected.
         /// </summary>
@@ -89,6 +102,11 @@
         /// <summary>
         /// Set a value indicating wether the connection has been esatblish or not.
         /// </summary>
+        /// <remarks>
+        /// This follows Socket.Connected, which stays true after a link drops silently until an
+        /// operation on the socket fails; with KeepAliveTime set, the failing keep-alive probes
+        /// provide that failure.
+        /// </remarks>
         public bool IsConnected
         {
             get { return this.IsSocketAccessible; }
@@ -123,6 +141,48 @@
         public ReaderResponseFormatValidator CurrentReaderResponseFormatValidator
         {
             get { return this.readerResponseFormatValidator; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the link may stay idle before TCP keep-alive probes are sent.
+        /// TimeSpan.Zero, the default, turns keep-alive off. Without keep-alive a link that drops
+        /// silently, for example when the reader loses power, leaves ReadStream blocked in
+        /// Receive and callers of GetNextResponse waiting. The value takes effect on the next
+        /// Connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, below one millisecond but not zero, or larger than uint.MaxValue milliseconds.</exception>
+        public TimeSpan KeepAliveTime
+        {
+            get { return this.keepAliveTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || (value > TimeSpan.Zero && value.TotalMilliseconds < 1) || value.TotalMilliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, this.errorMessage_KeepAliveOutOfRange);
+                }
+
+                this.keepAliveTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between keep-alive probes that go unanswered. It is only used
+        /// when KeepAliveTime is non-zero and takes effect on the next Connect. Defaults to one
+        /// second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one millisecond or larger than uint.MaxValue milliseconds.</exception>
+        public TimeSpan KeepAliveInterval
+        {
+            get { return this.keepAliveInterval; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, this.errorMessage_KeepAliveOutOfRange);
+                }
+
+                this.keepAliveInterval = value;
+            }
         }
 
         private string errorMessage_BluetoothAddressNullOrEmpty = "Bluetooth Address is null or empty";
@@ -130,6 +190,7 @@
         private string errorMessage_MessageNullOrEmpty = "message is null or empty";
         private string errorMessage_NetworkStreamNotWritable = "NetworkStream is not writable";
         private string errorMessage_NetworkStreamNotReadable = "NetworkStream is not readable";
+        private string errorMessage_KeepAliveOutOfRange = "Keep-alive time is out of range";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IPSocketDeviceConnection" /> class.
@@ -166,6 +227,9 @@
                 this.streamMessageQ = new BlockingCollection<String>(new ConcurrentQueue<String>(this.streamMessageQ));
             }
             this.socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Keep-alive is set before the socket connects so the probes cover the whole link;
+            // with KeepAliveTime left at zero the socket is not changed.
+            this.ApplyKeepAlive(this.socketClient);
             IPEndPoint remoteEndPoint = new IPEndPoint(this.ipAddress, this.portNumber);
             // Blocks until the TCP link is established or throws; on failure no reader thread is
             // started.
@@ -280,6 +344,28 @@
             // Stored only so that CurrentReaderResponseFormatValidator can hand it back; Dispose
             // clears it.
             this.readerResponseFormatValidator = responseFormatValidator;
+        }
+
+        /// <summary>
+        /// Turns on TCP keep-alive for the given socket when KeepAliveTime is non-zero, so that a
+        /// link that drops silently makes Receive fail instead of blocking forever.
+        /// </summary>
+        /// <param name="socket">The socket that is about to connect.</param>
+        private void ApplyKeepAlive(Socket socket)
+        {
+            if (this.keepAliveTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // KeepAliveValues takes three 32-bit values in machine byte order: on/off, idle time
+            // in milliseconds and probe interval in milliseconds. The property setters keep both
+            // times within the uint range.
+            byte[] keepAliveValues = new byte[12];
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)1), 0, keepAliveValues, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.keepAliveTime.TotalMilliseconds), 0, keepAliveValues, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.keepAliveInterval.TotalMilliseconds), 0, keepAliveValues, 8, 4);
+            socket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
         }
 
         /// <summary>
@@ -334,7 +420,8 @@
                 {
                     // These exception types are logged and the loop continues until
                     // IsSocketAccessible turns false, as it does after the network error that
-                    // makes Receive raise SocketException.
+                    // makes Receive raise SocketException. With KeepAliveTime set, a link that
+                    // drops silently ends the same way once the keep-alive probes go unanswered.
                     Log.WriteLine("cnn", "Exception", e.Message);
                 }
                 catch (System.IO.IOException e)
